The ninja slash cannot be recast or interrupted cleanly. Each cast tilts the object another 2 degrees, and the slash drift is never undone, so repeated casts wander further off. If the object is deactivated during the half-second wait, or while the slash runs, the caster's character stays hidden for good. Casting again mid-slash stacks a second wait and scroll on the first. Every cast should start from the pose the object had when it was cast. Any early ending should show the character again. Callers also need a public CancelSlash call to stop a cast at any point.

Today MagicStart calls RotateAround, which tilts the object 2 degrees about a point below the origin. It hides the character through HideCharacter, plays the particle child and starts the SlashOn coroutine. After 0.5 seconds SlashOn enables the slash mesh and the two emitters and sets slashOn. From then on Update adds aniSpeed times RealTime.deltaTime to dy and moves the object forward by Time.deltaTime times 0.1 each frame. When dy reaches 2 it calls Finish. Finish clears slashOn, shows the character, hides the mesh and deactivates the object. Nothing anywhere puts the transform back.

The first weakness is drift. RotateAround changes both rotation and position, and the per-frame forward step adds to that. Take the default aniSpeed of 2 and a time scale of 1. The slash runs for about a second, so each cast moves the object roughly 0.1 units forward on top of the tilt. After three casts the object sits 6 degrees tilted, with about 0.3 units of drift. Under the new code every cast records the local pose before it tilts and restores it when it ends, so the fourth cast tilts 2 degrees from the same starting point as the first.

The second weakness is worse. Unity stops a behaviour's coroutines when its object is deactivated. If anything deactivates the skill during the 0.5 second wait, SlashOn never resumes and slashOn never becomes true. Update therefore never reaches Finish, and HideCharacter(…, false) is never called. The same happens if the object is switched off while the slash scrolls, because Update stops running. SetBullet itself calls gameObject.SetActive(false), so re-arming the skill mid-cast is one way this happens. In every such case the character stays invisible.

The third is recasting. Calling MagicStart while a cast is pending starts a second SlashOn alongside the first. Two coroutines then reset dy, enable the mesh and call MagicStart on the emitters, and the tilt stacks.

I want one private routine, EndSlash, that ends a cast from any state. It stops this behaviour's coroutines with StopAllCoroutines and clears slashOn. If a cast is running, it shows the character and restores the recorded local position and rotation. It also sets the texture offset back to zero, so the next slash does not show a leftover offset near 2. An isCasting flag marks the whole span from MagicStart to the end, including the wait. slashOn cannot serve for this because it only covers the scroll. Finish becomes EndSlash followed by what it already does: it hides the mesh and deactivates the object.

OnDisable calls EndSlash when isCasting is set, which handles deactivation at any point. I keep it away from SetActive on the slash mesh, because changing active state from inside a deactivation callback is fragile in Unity. Instead, MagicStart hides the mesh before it begins. A cast that was cut short by deactivation might have left the mesh on, and that reset covers it. Finish clears isCasting inside EndSlash before it calls gameObject.SetActive(false). When OnDisable then fires, it sees no cast and does nothing, so the character is not shown twice.

HideCharacter takes myBulletStat._chaIndex, and SetBullet may replace myBulletStat. Since SetBullet deactivates the object right after storing the new stat, OnDisable would otherwise show the wrong character index. So MagicStart keeps its own copy of the stat as castBulletStat, and EndSlash uses that copy. MagicStart still hides through myBulletStat, which is the same value at that moment.

I record the pose at each MagicStart rather than once in SetBullet. Some caller probably places the object before casting, for example at the character's position. A pose fixed at arming time would undo that placement on the next cast. Capturing at cast time keeps whatever placement the caller chose and still removes the cast's own tilt and drift. I use local position and rotation, so a parent that moves between cast and end does not pull the object to a stale world position. SetBullet also cannot rely on myTransform, because it may run before Awake on an inactive object.

For recasting, MagicStart checks isCasting first and calls EndSlash. That stops the pending coroutine, shows the character for that instant and restores the earlier pose. Only then does MagicStart capture the pose, set isCasting and tilt. I prefer this to ignoring the second call, because a caller that casts again expects a fresh slash, not nothing.

CancelSlash is the public way to stop a cast. It returns at once when no cast is running. That also keeps it safe on an object whose Awake never ran, where mymaterial would be null. Otherwise it goes through Finish, so the result matches a natural ending: character shown, pose restored, mesh hidden, object inactive. The restored pose only makes sense while isCasting is set, so EndSlash touches the transform only in that case. Outside a cast it just clears the offset, which is safe once Awake has run.

The comments on the rotation, on dy and on the emitters' local positions stay true. The file header only says that Finish shows the character again, so I extend it to describe the early endings and the pose restore. The emitters keep their current handling, and SetBullet and Update stay as they are.

A test should cast, let the slash finish and check three things: the local rotation equals the value before the cast, the texture offset is zero, and the character was shown. A second test should cast, deactivate the object 0.2 seconds in and check that the character is shown and the pose restored. A third should cast twice within the wait and check that the mesh enables once, at 0.5 seconds after the second call, and that the final tilt is 2 degrees from the starting pose, not 4. Calling CancelSlash before any cast should do nothing.

@@ -4,7 +4,9 @@
  * and Finish use, arms both emitters and deactivates the object until it is cast. MagicStart tilts
  * the object, hides the character and starts a coroutine. Half a second later that coroutine
  * enables the slash mesh and the emitters. Update then scrolls the texture until the offset
- * reaches 2, and Finish shows the character again.
+ * reaches 2, and Finish shows the character again. A cast can also end early, through
+ * CancelSlash, a new MagicStart or the object being deactivated. Every ending shows the character,
+ * clears the texture offset and returns the object to the local pose it had when MagicStart ran.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +21,13 @@
     
     private Cha_Control script_cha;
     bool slashOn;
+    
+    // True from MagicStart until the cast ends, including the 0.5 second wait before the slash.
+    private bool isCasting;
+    // Local pose and bullet stat taken when the cast began; ending the cast goes back to them.
+    private Vector3 castLocalPosition;
+    private Quaternion castLocalRotation;
+    private bulletStat castBulletStat;
     
     public Transform bullet1;
     public Transform bullet2;
@@ -35,6 +44,19 @@
     }
     public void MagicStart()
     {
+        // A cast that is still running, even in its wait, is ended first, so its coroutine cannot
+        // enable the slash again and its tilt is undone before this cast tilts the object.
+        if ( isCasting )
+        {
+            EndSlash();
+        }
+        castLocalPosition = myTransform.localPosition;
+        castLocalRotation = myTransform.localRotation;
+        castBulletStat = myBulletStat;
+        isCasting = true;
+        // The slash mesh may still be on if an earlier cast was cut short by deactivation.
+        myTransform.GetChild(0).gameObject.SetActive(false);
+        
         // Turns 2 degrees about a point 78.5 units below the world origin, around the horizontal
         // axis at right angles to the facing direction.
         myTransform.RotateAround(-Vector3.up*(78.5f), Vector3.Cross( Vector3.up, myTransform.forward ) , 2);        
@@ -82,10 +104,42 @@
     }
     void Finish( )
     {
-        slashOn = false;
-        script_cha.HideCharacter(myBulletStat._chaIndex, false);
+        EndSlash();
         myTransform.GetChild(0).gameObject.SetActive(false);
         gameObject.SetActive(false);
+    }
+    // Ends a cast from any state: stops the pending slash, shows the character again, returns the
+    // object to the pose it had when the cast began and clears the texture offset.
+    void EndSlash()
+    {
+        StopAllCoroutines();
+        slashOn = false;
+        if ( isCasting )
+        {
+            isCasting = false;
+            script_cha.HideCharacter(castBulletStat._chaIndex, false);
+            myTransform.localPosition = castLocalPosition;
+            myTransform.localRotation = castLocalRotation;
+        }
+        mymaterial.SetTextureOffset("_MainTex", Vector2.zero);
+    }
+    // Stops a running cast at any point and deactivates the object; does nothing when no cast runs.
+    public void CancelSlash()
+    {
+        if ( !isCasting )
+        {
+            return ;
+        }
+        Finish();
+    }
+    // Deactivation stops the coroutine and Update, so a cast cut short this way would otherwise
+    // leave the character hidden.
+    void OnDisable()
+    {
+        if ( isCasting )
+        {
+            EndSlash();
+        }
     }
     void Update()
     {
